The displayer and thread handling in LoadingWaitingTask repeats itself. The test for a live worker thread is written out in three methods, the displayer's three event subscriptions and their removal are spelled out far apart with nothing tying them together, and the form-closing and close-icon handlers bury simple decisions in nested branches. Anyone adjusting one copy can easily miss another. Each of these rules should be stated once and the handlers should read straight through. Behaviour must stay exactly as it is: same stop and veto decisions, same warning, same cleanup order, same swallowed errors.

The class has one question it keeps asking: is there a worker thread, and is it still alive? Today the answer is spelled out as taskThread != null && taskThread.IsAlive in the form-closing handler, in OnRaiseDisplayerClosing and in StopTask. The three copies agree at the moment, but nothing keeps them in agreement. If the meaning of running ever has to change, for instance to take a stop request into account, three methods need the same correction and a missed one gives a handler that disagrees with the stop logic.

The second repetition is between Show and the cleanup. Show attaches ClickCloseIcon, ParentFormClosing and Disposed to the displayer, and AfterStopTask detaches the same three with freshly built delegates. These are two halves of one fact, which is the set of displayer events this class listens to. Someone adding a fourth event in Show has no prompt to go and detach it in the cleanup, and the result of forgetting is a handler left on a displayer that is already closed.

The third matter is shape rather than repetition. displayer_ParentFormClosing calls StopTask from two different branches, one for a user close with CanClose set and one for every other close reason. Between them sits the refusal case, with return statements that skip nothing, because no code follows the branches. OnRaiseDisplayerClosing nests the veto check inside the running check and the afterCancel check inside both, so the normal path sits at the deepest level.

For the liveness question I want a private read-only property, IsTaskRunning, holding the same two-part condition. It keeps the null test first, so a missing thread still gives false without touching IsAlive. I considered storing a boolean that the worker sets and clears, but that would be a second source of truth needing its own synchronisation, whereas the thread object already knows the answer. The property is evaluated on each read, just as the written-out conditions are, so no staleness comes in.

For the events I want a pair of small methods, HookDisplayerEvents and UnhookDisplayerEvents, next to each other. A reader then sees both lists together and a mismatch is obvious. The note about removing with a new delegate moves with the removal code, since it explains why that code works. Lambdas would be shorter to attach but could not be detached this way, so I keep named handlers, and I keep the explicit new EventHandler form because the subscriptions already use it. The pair deliberately covers the displayer only. The DisplayMessageChanged subscription belongs to taskInfo and stays where it is in Show, since the cleanup does not detach it now and starting to do so would be a different decision.

In the form-closing handler the two StopTask branches share one idea: the close is allowed to end the task. I express that as a local named canStop, true when the close reason is not UserClosing, or when the displayer exists and its CanClose is set. If it holds, the task is stopped. Otherwise, if the thread is running, the close is cancelled and the warning is shown. Otherwise nothing happens and the form simply closes.

Taking a concrete case, suppose e.CloseReason is UserClosing, CanClose is false and the thread is alive. Under the present code the outer condition is true, the CanClose branch is skipped, the liveness branch is taken, e.Cancel becomes true and the warning appears. With canStop, the first operand is false because the reason is UserClosing, the second is false because CanClose is false, so control reaches the IsTaskRunning branch and does the same two things in the same order. If the thread has already ended, both forms leave e.Cancel alone and show nothing.

For the opposite case, take CloseReason.WindowsShutDown with CanClose false. Now the outer condition fails and the else branch calls StopTask. In the new form the first operand of canStop is true, the or stops there, and StopTask is called. CanClose is not read at all in this case, either before or after, which matters a little because reading a property on a displayer that is being torn down is something I would rather not introduce. The null test on displayer stays too, so a user close with no displayer still falls through to the running check.

OnRaiseDisplayerClosing becomes a sequence with early exits: leave if the task is not running, let beforeCancel have its say, leave if e.Cancel is set, then stop and run afterCancel. If a beforeCancel callback sets e.Cancel to true, the present code skips the inner block and the new code returns at the second exit, so neither StopTask nor afterCancel runs. If e.Cancel stays false, StopTask runs and then afterCancel when there is one. The running check is made once, at the start, as now. Should the worker finish while beforeCancel is executing, StopTask and afterCancel still run, and I do not want to add a second check that would alter that.

I thought about merging the two handlers' decisions into one routine, since both end in StopTask. They answer different questions, though. One may refuse a form close with a warning, the other may be vetoed by a callback, and only the latter requires a live thread before it stops anything. A shared routine would need flags to tell the cases apart, and the flags would be harder to follow than two short methods.

In the cleanup, the order needs care. CloseDisplayer comes first, then the events are detached, then the target is released under lockTaskingTargets, all inside one try whose catch ignores everything. I keep that sequence and keep the unhook call inside the same try. If CloseDisplayer throws, the detaching and the release are skipped today and will still be skipped. That may deserve its own look some day, but changing it would alter when a target becomes available again, and this work is meant to leave such outcomes alone.

The release has a small redundancy of its own. It asks taskingTargets.Contains(displayedTarget) and then calls Remove on the same value. List Remove already returns false and leaves the list unchanged when the item is absent, and both methods use the same default equality. With a list holding one panel, releasing that panel empties the list either way, and a second cleanup finds nothing and does nothing either way. The lock stays around the call, since Remove still mutates a shared list.

StopTask needs only its condition replaced. The check stays inside the try, so an error raised while reading the thread state is still ignored along with any failure of Abort. Everything I introduce is private, and callers create a new LoadingWaitingTask and call Show on it straight away, so nothing they pass or receive is affected.

What a test should pin down is the decision table for closing: user close with CanClose stops the task, user close without it is cancelled while the worker runs and allowed once it has ended, and any other reason stops the task. Beyond that, it is worth checking that after a task ends the same target accepts a new one, which exercises the release. Show constructs DefaultLoadingCircleDisplayer directly, so a fake cannot be slipped in, and these checks would have to go through a real form or be done by hand. I would not widen the class just for that here.

@@ -74,9 +74,7 @@
             displayer = new DefaultLoadingCircleDisplayer();
             displayer.CanClose = canClose;
             displayer.UseDefaultBackground = useDefaultBackground;
-            displayer.ClickCloseIcon += new EventHandler(displayer_ClickCloseIcon);
-            displayer.ParentFormClosing += new EventHandler<FormClosingEventArgs>(displayer_ParentFormClosing);
-            displayer.Disposed += new EventHandler(displayer_Disposed);
+            HookDisplayerEvents();
 
             taskInfo = new LoadingWaitingTaskInfo<TArgs>(args);
             taskInfo.DisplayMessageChanged += new Action<string>(taskInfo_DisplayMessageChanged);
@@ -115,23 +113,16 @@
         /// </summary>
         void displayer_ParentFormClosing(object sender, FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.UserClosing)
-            {
-                if (displayer != null && displayer.CanClose)
-                {
-                    StopTask();
-                    return;
-                }
-                else if (taskThread != null && taskThread.IsAlive)
-                {
-                    e.Cancel = true;
-                    MsgBoxUtility.ShowWarning("正在执行任务，请不要关闭窗体。");
-                    return;
-                }
-            }
-            else
+            bool canStop = e.CloseReason != CloseReason.UserClosing
+                || (displayer != null && displayer.CanClose);
+            if (canStop)
             {
                 StopTask();
+            }
+            else if (IsTaskRunning)
+            {
+                e.Cancel = true;
+                MsgBoxUtility.ShowWarning("正在执行任务，请不要关闭窗体。");
             }
         }
 
@@ -155,20 +146,22 @@
         /// </summary>
         private void OnRaiseDisplayerClosing(CancelEventArgs e)
         {
-            if (taskThread != null && taskThread.IsAlive)
-            {
-                if (beforeCancel != null)
-                {
-                    beforeCancel(e);
-                }
-                if (!e.Cancel)
-                {
-                    StopTask();
-                    if (afterCancel != null)
-                    {
-                        afterCancel();
-                    }
-                }
+            if (!IsTaskRunning)
+            {
+                return;
+            }
+            if (beforeCancel != null)
+            {
+                beforeCancel(e);
+            }
+            if (e.Cancel)
+            {
+                return;
+            }
+            StopTask();
+            if (afterCancel != null)
+            {
+                afterCancel();
             }
         }
 
@@ -199,17 +192,11 @@
             try
             {
                 displayer.CloseDisplayer();
-                // Removing with a new delegate works because delegate equality compares the target
-                // object and method, not the instance.
-                this.displayer.ClickCloseIcon -= new EventHandler(displayer_ClickCloseIcon);
-                this.displayer.ParentFormClosing -= new EventHandler<FormClosingEventArgs>(displayer_ParentFormClosing);
-                this.displayer.Disposed -= new EventHandler(displayer_Disposed);
+                UnhookDisplayerEvents();
                 lock (lockTaskingTargets)
                 {
-                    if (taskingTargets.Contains(displayedTarget))
-                    {
-                        taskingTargets.Remove(displayedTarget);
-                    }
+                    // Remove does nothing if the target has already been released.
+                    taskingTargets.Remove(displayedTarget);
                 }
             }
             catch
@@ -218,6 +205,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the worker thread exists and is alive; read again on every use.
+        /// </summary>
+        private bool IsTaskRunning
+        {
+            get { return taskThread != null && taskThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Every handler added here must also be removed in UnhookDisplayerEvents.
+        /// </summary>
+        private void HookDisplayerEvents()
+        {
+            displayer.ClickCloseIcon += new EventHandler(displayer_ClickCloseIcon);
+            displayer.ParentFormClosing += new EventHandler<FormClosingEventArgs>(displayer_ParentFormClosing);
+            displayer.Disposed += new EventHandler(displayer_Disposed);
+        }
+
+        /// <summary>
+        /// Removing with a new delegate works because delegate equality compares the target
+        /// object and method, not the instance.
+        /// </summary>
+        private void UnhookDisplayerEvents()
+        {
+            displayer.ClickCloseIcon -= new EventHandler(displayer_ClickCloseIcon);
+            displayer.ParentFormClosing -= new EventHandler<FormClosingEventArgs>(displayer_ParentFormClosing);
+            displayer.Disposed -= new EventHandler(displayer_Disposed);
+        }
+
         private void StartTask()
         {
             taskThread.Start(taskInfo);
@@ -227,7 +243,7 @@
         {
             try
             {
-                if (taskThread != null && taskThread.IsAlive)
+                if (IsTaskRunning)
                 {
                     // Thread.Abort raises ThreadAbortException in the worker, so its own
                     // AfterStopTask is skipped and the call below does the cleanup; failures of
